Restore points only ever accumulate. Every update, migration and rollback leaves another full database copy under the points folder, and there is no supported way to discard one. Deleting a folder by hand risks removing a point that an active rollback or unfinished operation still needs.

We want to be able to delete a single, explicitly approved restore point. It must be refused if the point fails verification, if a rollback, update or pending request still refers to it, or if a migration is unfinished or no program is recorded. An interrupted deletion must never leave a half-empty point behind or block later work.

The store can build a point, list the points and request a return to one, but it cannot take one away. Point creation makes sure the points folder exists, opens a new staging folder inside it and fills it with a copy of the database. Nothing in that path looks at what is already there, so the folder only grows. With a database of 200 MB, ten preserved states occupy about 2 GB, and the eleventh adds another 200 MB.

The obvious workaround is to delete a folder in the file manager, and that is the dangerous part. The JSON markers refer to points by id: an activation names the selected point and the one preserved before it, an update journal names its source point, and a request names the point it wants. The header comment says recovery compares those markers with the active database to settle an interrupted operation. If one of those points is missing, recovery has nothing to compare against. So the store itself has to do the deleting, because it knows which markers exist.

I therefore want one operation, TorolPontot, that takes an id and an explicit approval. Without approval it throws OperationCanceledException before touching anything, because the loss is permanent and no calling path should reach it by accident.

The next question is what counts as in use. I gather the ids in one helper, HasznaltPontok. From the activation marker it takes both the selected and the preceding point, and it follows ElozoAktivalas as well, since an interrupted rollback falls back to that earlier activation. From the update journal it takes the source point and the two rollback links when they are set. An activation that is already finished counts too: its selected point is what identifies the rolled-back program, and its preceding point is the way forward again.

A pending request needs a little more care. KerVisszavaltast gives it an expiry five minutes ahead, and while it is valid its point must survive. An expired request can no longer lead to a restore, so it should not protect a point for ever. With an expiry at 10:05, the point is protected at 10:04 and free at 10:06, even if the request file is still on disk. I extend the comment on the request method to say so.

An unfinished migration is different, because its marker names programs and hashes rather than a point. I cannot tell from it which preserved copy is the fallback, so I refuse every deletion while that marker exists. Settling the migration as part of the deletion would be possible, but a cleanup action should not change which program owns the database. A missing program marker is refused for a similar reason: the preserved pairs are then the best evidence of which program belongs to the data.

The point must also pass EllenorizPont before it goes. One could argue that a damaged point is the best candidate for removal, and the listing already collects such folders as errors. I prefer to keep them. When verification fails, the database copy inside may still be good while only the program package is missing, and someone may want to rescue it by hand. Verification also means the id handed to the comparison is exactly the one the point was stored under.

For the removal itself, a recursive delete on the point's own folder is the simplest choice, but it is the wrong one. If it stops halfway, a folder with a valid id is left without its database or manifest, and it would then turn up among the listing errors for good. Renaming first avoids this. The folder moves to a name beginning with ".torlendo-" followed by a fresh GUID, and only then is its content deleted. If the rename fails, for instance because a file inside is open, the point is still whole and the caller sees the exception. Once the rename succeeds, the point is gone as far as everyone else is concerned.

The leading dot is deliberate. Listaz already filters out folder names starting with a dot, so remains of a deletion are neither listed nor reported, and only its comment needs to mention the second kind of folder. For example, a leftover ".torlendo-ab12" gives no point and no error under the present filter, and the same holds afterwards.

Deleting the content is best effort. TakaritTorlendoket goes through every folder with that prefix and ignores IOException and UnauthorizedAccessException, because at that stage a locked file costs only disk space. The same helper runs when a new point is created, just before the staging folder is made, which is when the space matters. It must not touch the ".keszul-" folders, since one of those may belong to a point being built at that moment.

The first registration needs a real adjustment, not just a comment. It reads all folders under the points folder and creates a new point only when the count is zero. With a single leftover ".torlendo-ab12" the present line gives a count of 1 and the code takes the other branch, which is meant for reusing an existing point and would probably reject the dotted name. With the discarded folders filtered out the count is 0 and a fresh point is made. A leftover ".keszul-" folder is still counted exactly as it is now, because an unfinished point remains ambiguous there.

I run the checks while holding the handle on the active database, as the other state-changing operations do. That probably keeps a concurrent swap out for the duration, though the sharing mode of that handle still has to be checked. It also has to be checked whether the provenance step records anything outside the point's own folder; if it does, a harmless entry for a deleted id would remain.

Existing callers need no change. The rollback window fills its list from Listaz, shows the listing errors and files requests through KerVisszavaltast, and all of these keep their signatures and results. Offering the deletion there is a separate step; the refusals carry messages in the same Hungarian style, so the window can show them directly.

Tests should pin down the refusals first: no approval, the selected and the preceding point of an activation, the source point of an update journal, a point named by a valid request, a migration marker present and a missing program marker, each leaving the folder intact. Then the positive case: with two unreferenced points, deleting one leaves exactly the other in the list with no listing errors. Finally, a hand-made ".torlendo-" folder should disappear when the next point is created, and it should not stop a first registration.

@@ -6,7 +6,7 @@
  * Helyreallit methods, KezelVisszavaltassalLevaltottFrissitest and OlvasAktivProgramot compare
  * those markers with the current hash of the active database to settle an interrupted operation. A
  * point's id is the hash of its pont.json, and EllenorizPont re-verifies each point whenever it is
- * read.
+ * read. TorolPontot removes a point only when no marker refers to it any more.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -25,6 +25,11 @@
     /// recognise a point left by an earlier, interrupted run of the same call.
     /// </summary>
     private const string ElsoAllapotOk = "Első ellenőrzött állapot (a korábbi program nem ismert)";
+    /// <summary>
+    /// TorolPontot renames a point's folder to this prefix before deleting its content, so a folder
+    /// with this name is never a usable point and may be removed at any time.
+    /// </summary>
+    private const string TorlendoElotag = ".torlendo-";
     private readonly string root;
     private readonly string active;
     private readonly ProgramCsomagTarolo programs;
@@ -79,9 +84,14 @@
         // The hash is taken while the exclusive handle is held, and it is checked again after the
         // point exists.
         string activeHash = AktivHash();
-        // Names starting with a dot are the ".keszul-" staging folders that KeszitPont creates, so
-        // a lone staging folder is not treated as a usable point.
-        string[] points = Directory.Exists(PontRoot) ? Directory.GetDirectories(PontRoot) : [];
+        // Remains of deleted points are left out, because they say nothing about the first state.
+        // Other names starting with a dot are the ".keszul-" staging folders that KeszitPont
+        // creates, so a lone staging folder is not treated as a usable point.
+        string[] points = Directory.Exists(PontRoot)
+            ? Directory.GetDirectories(PontRoot)
+                .Where(path => !Path.GetFileName(path).StartsWith(TorlendoElotag, StringComparison.Ordinal))
+                .ToArray()
+            : [];
         string pointId;
         if (points.Length == 0)
         {
@@ -716,6 +726,8 @@
         EllenorizOldalfajlokat(database);
         VisszavaltasiEredetIgazolas.BiztositGyoker(root);
         Directory.CreateDirectory(PontRoot);
+        // Space held by an interrupted deletion is released before another copy is written.
+        TakaritTorlendoket();
         string stage = Path.Combine(PontRoot, ".keszul-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(stage);
         try
@@ -853,7 +865,8 @@
         var errors = new List<string>();
         if (Directory.Exists(PontRoot))
         {
-            // Staging folders starting with a dot are skipped rather than reported as errors.
+            // Folders starting with a dot are points being built or remains of deleted ones; they
+            // are skipped rather than reported as errors.
             foreach (string dir in Directory.EnumerateDirectories(PontRoot)
                 .Where(path => !Path.GetFileName(path).StartsWith(".", StringComparison.Ordinal)))
             {
@@ -870,6 +883,103 @@
         ListazasiHibak = errors;
         // Newest points come first, by their recorded Idopont.
         return result.OrderByDescending(p => p.Idopont).ToArray();
+    }
+
+    /// <summary>
+    /// Permanently deletes one approved point. It refuses a point that fails EllenorizPont or that
+    /// a marker still refers to, and refuses every point while a migration is unfinished or no
+    /// program is recorded. The folder is renamed first, so an interruption never leaves a partly
+    /// deleted point under a valid id.
+    /// </summary>
+    internal void TorolPontot(string id, bool jovahagyva)
+    {
+        if (!jovahagyva)
+        {
+            throw new OperationCanceledException("A visszaváltási pont törlése nincs jóváhagyva.");
+        }
+        // The migration marker names no point, so it cannot be told which copy is its fallback.
+        if (File.Exists(MigracioJelzo) || Directory.Exists(MigracioJelzo))
+        {
+            throw new InvalidDataException("Félbeszakadt migráció mellett visszaváltási pont nem törölhető.");
+        }
+        // Without a recorded program the preserved pairs are the evidence of which program belongs
+        // to the database.
+        if (!File.Exists(ProgramJelzo))
+        {
+            throw new InvalidDataException("Amíg az adatbázis programja nincs nyilvántartva, visszaváltási pont nem törölhető.");
+        }
+        EllenorizOldalfajlokat(active);
+        using FileStream exclusive = VisszavaltasiFajlok.Nyit(active);
+        // A damaged point is kept, because its database copy may still be worth rescuing by hand.
+        VisszavaltasiPont point = EllenorizPont(id);
+        if (HasznaltPontok().Contains(point.Id))
+        {
+            throw new InvalidDataException("A visszaváltási pontra érvényes visszaváltás, kérés vagy programfrissítés hivatkozik, ezért nem törölhető.");
+        }
+        // If the rename fails the point is still whole; once it succeeds the point no longer
+        // exists for any reader, whatever happens to its content.
+        Directory.Move(PontMappa(point.Id),
+            Path.Combine(PontRoot, TorlendoElotag + Guid.NewGuid().ToString("N")));
+        TakaritTorlendoket();
+    }
+
+    /// <summary>
+    /// Collects the ids of all points that the activation marker, the update journal or an
+    /// unexpired request refers to. An unreadable marker throws, so nothing is deleted on the
+    /// strength of an incomplete set.
+    /// </summary>
+    private HashSet<string> HasznaltPontok()
+    {
+        var used = new HashSet<string>();
+        void Jelol(string? pont)
+        {
+            if (pont is not null)
+            {
+                used.Add(pont);
+            }
+        }
+        if (File.Exists(AktivJelzo))
+        {
+            // An interrupted rollback falls back to its previous activation, so the points of that
+            // one are needed as well.
+            for (VisszavaltasiAktivalas? activation =
+                     VisszavaltasiFajlok.Olvas<VisszavaltasiAktivalas>(AktivJelzo);
+                 activation is not null;
+                 activation = activation.ElozoAktivalas)
+            {
+                Jelol(activation.Pont);
+                Jelol(activation.ElozoPont);
+            }
+        }
+        if (File.Exists(FrissitesJelzo))
+        {
+            VisszavaltasiFrissitesAllapot state = OlvasFrissitest();
+            Jelol(state.ForrasPont);
+            Jelol(state.VisszavaltasPont);
+            Jelol(state.VisszavaltasForrasPont);
+        }
+        if (File.Exists(KeresJelzo))
+        {
+            // An expired request can no longer start a rollback, so it protects nothing.
+            VisszavaltasiKeres request = VisszavaltasiFajlok.Olvas<VisszavaltasiKeres>(KeresJelzo);
+            if (request.Lejarat >= DateTimeOffset.UtcNow)
+            {
+                Jelol(request.Pont);
+            }
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// Removes the folders TorolPontot has renamed. A folder that cannot be deleted now only costs
+    /// disk space, so it is left for the next call.
+    /// </summary>
+    private void TakaritTorlendoket()
+    {
+        foreach (string dir in Directory.GetDirectories(PontRoot, TorlendoElotag + "*"))
+        {
+            try { Directory.Delete(dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
@@ -1155,7 +1265,8 @@
     }
 
     /// <summary>
-    /// The request expires five minutes after it is written.
+    /// The request expires five minutes after it is written. Until then TorolPontot refuses to
+    /// delete the requested point.
     /// </summary>
     internal void KerVisszavaltast(string point, string expectedHash)
     {
